An entitlement definition holds a minimum profile level and a list of other entitlements it requires, but only as raw values. Code that wants to tell a player why something is still locked has to compare the level and go through the list by itself, and each place can do this slightly differently. The definition should be able to say, for a given profile, how many levels are still to be gained, which required entitlements are not yet owned, and whether everything is met. Existing members, the stored format and current unlock behaviour must stay as they are.

The definition carries two kinds of requirement: RequiredProfileLevel, a ushort, and RequiredEntitlements, a list of GameID. Both are plain auto-properties, so the entry answers "what is required" but never "what is still missing for this profile". Anyone who needs the second answer has to rebuild it from the raw values.

That already happens in the program. The mission helper passes RequiredEntitlements to the entitlement manager's HasEntitlements, the mission extensions compare a level against RequiredProfileLevel, and the entitlement extensions walk the list by index. Each handles one half of the rule for its own purpose. A screen that wants to show "three more levels and these two items" would probably need yet another loop and yet another comparison. The rule belongs beside the data it reads.

I want three answers from the entry. GetMissingProfileLevels takes the current level and returns the distance to the minimum, or 0 once it is reached. GetMissingEntitlements returns the required ids that the profile does not own. AreRequirementsMet combines both into one yes or no. The first two give a screen something to display, and the third saves a caller who only needs the verdict from building a list.

The main decision is how the entry learns what is owned. Fetching the profile manager from inside a database entry would tie static data to running game state and make the class awkward to use without a loaded profile. Taking a collection of owned ids would make the result depend on how GameID compares for equality, which I would have to check first. A Predicate<GameID> avoids both: the caller supplies its own ownership test and the entry only asks it about each id. Predicate lives in System, hence the extra using directive, and it also fits List.TrueForAll directly.

Take an entry with RequiredProfileLevel 10 and required ids A, B and C, and a profile at level 7 that owns only B. Today the entry hands out 10 and the three ids, and the caller does the rest. With the new methods, GetMissingProfileLevels(7) gives 3, GetMissingEntitlements gives A and C, and AreRequirementsMet gives false. At level 10 with all three owned, the results are 0, an empty list and true.

The boundaries need care. The level is a minimum, so a profile exactly at it passes: the comparison is greater than or equal, and level 10 against 10 leaves nothing missing. A required level of 0, the lowest a ushort can hold, is met by any profile that is not negative. An empty RequiredEntitlements list is always satisfied, since TrueForAll is true for no items and the missing list comes back empty. I take the level as an int because a ushort converts to it implicitly and the subtraction yields an int anyway.

The missing list is always a new one, so a caller can sort or trim it for display without damaging the definition, which is probably shared by everyone who looks it up. It keeps the order of RequiredEntitlements. On read, items are appended as they come from the data, so that order is the stored one; I note this next to the reading code, because someone changing how the list is filled would now also change what players see. If an id is listed twice and not owned, it is reported twice. Removing repeats would bring back the question of GameID equality, and the data is the better place to fix that.

Nothing that exists needs to change its behaviour. The two properties keep their names, types and setters, so current callers compile and read the same values. The additions are methods rather than properties, which keeps them clear of any tool that might list an entry's properties; whether such a tool exists here still has to be checked. Serialization gains only a comment, so stored data is untouched. Hidden plays no part in the new answers, as it is not a requirement. The property comments and the opening description should mention the new answers, so that the next person finds them before writing another loop.

Tests should pin down the level just below, at and above the minimum, with 9, 10 and 11 against 10 giving 1, 0 and 0. They should cover an empty list, a partly owned list with its order checked, and a fully owned one. For the combined answer, two cases matter most: level reached but an entitlement missing, and everything owned but the level too low. Both must be false. One last case should clear the returned list and confirm that RequiredEntitlements still has its items.

@@ -1,11 +1,13 @@
 /*
  * Database entry for an entitlement: name and description keys, an icon GameID, a hidden flag, a
- * minimum profile level and a list of other entitlements it requires. Serialize handles the scalar
+ * minimum profile level and a list of other entitlements it requires. For a given profile it can
+ * tell which of these requirements are still missing. Serialize handles the scalar
  * fields first. It then writes or reads the list as a RequiredEntitlements node that holds one
  * GameID node per item, each with a Value tag.
  */
 using AssetBundleData;
 using Database;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SharedBaseLib.Serialization;
@@ -33,10 +35,15 @@
 
         public bool Hidden { get; set; }
 
+        /// <summary>
+        /// Entitlements that must all be owned first. An empty list requires none. See
+        /// GetMissingEntitlements for the ones a profile still lacks.
+        /// </summary>
         public List<GameID> RequiredEntitlements { get; set; }
 
         /// <summary>
         /// Stored as UInt16, so the level ranges from 0 to 65535; the constructor default is 0.
+        /// This is a minimum: a profile exactly at this level meets it. See GetMissingProfileLevels.
         /// </summary>
         public ushort RequiredProfileLevel { get; set; }
 
@@ -55,6 +62,7 @@
 
             // On read, the count comes from the data and the capacity is raised once to avoid
             // repeated growth. Items are appended to the existing list rather than replacing it.
+            // The stored order matters: GetMissingEntitlements reports its result in list order.
             if (_s.Mode == EMode.Read && itemCount > 0)
                 RequiredEntitlements.Capacity = itemCount;
 
@@ -74,6 +82,44 @@
         }
 
         /// <summary>
+        /// Number of levels a profile still has to gain to reach RequiredProfileLevel, or 0 if the
+        /// given level is already high enough.
+        /// </summary>
+        public int GetMissingProfileLevels(int _profileLevel)
+        {
+            if (_profileLevel >= RequiredProfileLevel)
+                return 0;
+
+            return RequiredProfileLevel - _profileLevel;
+        }
+
+        /// <summary>
+        /// Required entitlements for which _isOwned returns false, in the order of
+        /// RequiredEntitlements. The result is a new list that the caller may change freely.
+        /// </summary>
+        public List<GameID> GetMissingEntitlements(Predicate<GameID> _isOwned)
+        {
+            List<GameID> missing = new List<GameID>();
+
+            for (int i = 0; i < RequiredEntitlements.Count; ++i)
+            {
+                if (!_isOwned(RequiredEntitlements[i]))
+                    missing.Add(RequiredEntitlements[i]);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True if the given level is high enough and _isOwned returns true for every required
+        /// entitlement.
+        /// </summary>
+        public bool AreRequirementsMet(int _profileLevel, Predicate<GameID> _isOwned)
+        {
+            return GetMissingProfileLevels(_profileLevel) == 0 && RequiredEntitlements.TrueForAll(_isOwned);
+        }
+
+        /// <summary>
         /// This entry holds no resources, so there is nothing to release.
         /// </summary>
         public override void ClearCache()
